Asset images ignore the display density that the loader records. Every image in the Images asset folder is decoded at its stored pixel size, so artwork made for one density looks too large or too small on the others. The only workaround is to ship a single compromise size. Asset images should be able to come in per-density subfolders named like the drawable qualifiers (ldpi to xxxhdpi). The loader should pick the closest one, preferring higher densities, and scale it to the loader's dpi. Images that sit only directly in Images must load exactly as they do now.

The loader reads the display metrics once when it is built. It stores them as realDpi and realScale and copies them into dpi and scale. DpiName then turns the density into a bucket name. So the class clearly knows which density it is running at. The asset image path ignores all of that. GetAssetImageInternal adds a png extension when the name has none, opens Images/<name>, and decodes with plain BitmapFactory.DecodeStream. No density information is involved, and nothing else about the device is consulted. A 90 pixel logo is 90 pixels on a 160 dpi phone and on a 640 dpi tablet alike.

The drawable side of the loader does not have this problem, because the platform already resolves drawables per density. Assets are a flat file tree, and the platform does no resolution on them. Density handling for assets therefore has to live here, which makes it this loader's job more than any other class's. The file's own header calls the Images folder the source of asset images, so the natural extension is subfolders of Images named after the same qualifiers a drawable folder would use: ldpi, mdpi, tvdpi, hdpi, xhdpi, xxhdpi and xxxhdpi. Anyone who has laid out drawables recognises that convention.

Those seven names go into a static, ascending table of density and folder name: 120, 160, 213, 240, 320, 480 and 640. These are the same values the bucket switch in DpiName uses for its standard cases. I leave out D400 and D560. DpiName names them, but they are not folder qualifiers artists work with, and a device at those densities is served fine by the neighbouring buckets.

The order of the lookup follows what the platform does for drawables. The exact bucket comes first. Then come the higher buckets from nearest upward, then the lower ones from nearest downward, because scaling down keeps detail and scaling up blurs it. Because the table is ascending, one pass builds this. Buckets at or above the target are appended, and buckets below it are inserted at the front of a second list, which leaves that list in descending order. Appending the lower list to the higher one gives the final order. A 320 dpi device gets xhdpi, xxhdpi, xxxhdpi, hdpi, tvdpi, mdpi, ldpi. A 420 dpi device, which DpiName would name "420", gets xxhdpi, xxxhdpi, xhdpi, hdpi, tvdpi, mdpi, ldpi.

For the target I use the dpi field, not the live metrics DpiName reads and not realDpi. dpi is the density the loader works at, and it starts out equal to realDpi. If the base class lets it be overridden later, asset images should follow that override and the lookup should not reach back to the hardware. Reading it at lookup time instead of precomputing the order in Initialize keeps that true.

Finding out whether a density copy exists needs a check that does not rely on catching an exception from Assets.Open. The asset manager can list a folder. The check splits the candidate path into directory and file name, lists the directory and looks for the name with Array.IndexOf. A folder that does not exist lists as empty, so a project with no density folders at all simply falls through every candidate. Names with subdirectories, such as icons/arrow, work because the split happens on the full candidate path, Images/xhdpi/icons/arrow.png.

I also thought about probing by opening each candidate and catching the failure. That turns the normal "no copy for this bucket" case into an exception for six of the seven buckets on a typical project, so listing is cleaner. I do not keep the listings between calls. The base class already caches decoded images by name, so each name is resolved only once. The extra listings happen once per image, not once per frame.

When a density copy is found, it is decoded with BitmapFactory.Options that set InDensity to the folder's density and InTargetDensity to dpi, with InScaled on. Decoding then scales by the ratio of the two. Take dpi 320 with Images/xxhdpi/logo.png at 90 by 90 and no xhdpi copy. Today the loader would open Images/logo.png, or fail if only the density copy exists. With the new lookup, xhdpi is missing, xxhdpi matches, and the bitmap comes out 60 by 60, which is 90 times 320 over 480. When the bucket equals dpi the ratio is one and the pixels are untouched. InScreenDensity stays at its default, so the decoder applies the target density rather than skipping the scale.

When no density folder has the file, the lookup ends with exactly today's code: Images/<path> decoded with DecodeStream and no options, so unscaled. That is what keeps existing projects and the asset-reading tests unaffected. A missing image still fails from Assets.Open at that last step, with the same exception as now. A density copy is never required, and a root image is never scaled, because the root has no declared density to scale from.

The bitmap keeps the requested fileName in every branch, not the resolved path. The existing comment explains why: the name is the key the base class finds the cache entry by. The png default still applies before the folder is chosen, so logo resolves to logo.png in whichever folder holds it. The stream is still disposed only after DecodeStream returns, in both branches, so the wrapper always holds a fully decoded bitmap. I extend the comment in that method to say that density copies are scaled from their folder's density to the loader's dpi.

GetUnscaledImageInternal and the drawable path stay as they are. The drawable path already gets density handling from the platform, and there is no unscaled variant of the asset image call to adjust. GetAssetStream and GetAssetFile read from Files and are outside this change.

Two small supporting edits follow. The ordering helper returns a List of KeyValuePair, so the file needs System.Collections.Generic. The header comment currently describes the Images folder as flat. It has to describe the density subfolders, the preference order, and the fact that only those copies are scaled, or it would be wrong about where images come from.

Tests should pin the cases that matter. A project with only a root image must still get exactly the root image's size. With dpi 320, an xhdpi copy must be taken over both the root image and an xxhdpi copy, and it must come back at its own size. With only an xxhdpi copy, a 90 pixel image must come back at 60. With only an mdpi copy at dpi 320, a 30 pixel image should come back at 60, because up-scaling is the last resort but still applies. An extensionless name and a name with a subdirectory should each resolve into a density folder. The returned bitmap's name should equal the requested name.

@@ -1,13 +1,18 @@
 /*
  * Android resource loader that records the device's display density when built, names the density
  * bucket, and reads images and files from drawable resources and from the Images and Files asset
- * folders. Image loads return FNBitmap wrappers that the base class caches by name.
+ * folders. Asset images may also be supplied per density bucket in subfolders of Images named like
+ * the drawable qualifiers (ldpi, mdpi, tvdpi, hdpi, xhdpi, xxhdpi, xxxhdpi); the closest bucket is
+ * preferred, higher densities before lower, and its image is scaled from the bucket's density to the
+ * loader's dpi. Images found only directly in Images are decoded unscaled. Image loads return
+ * FNBitmap wrappers that the base class caches by name.
  */
 using Android.App;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Path = System.IO.Path;
@@ -40,6 +45,26 @@
 			dpi = realDpi;
 			scale = realScale;
 		}
+
+		#endregion
+
+
+		#region Density folders
+
+		/// <summary>
+		/// Asset image subfolders of Images, in ascending order of the density their artwork is
+		/// drawn for.
+		/// </summary>
+		private static readonly KeyValuePair<int, string>[] densityFolders = new KeyValuePair<int, string>[]
+		{
+			new KeyValuePair<int, string>(120, "ldpi"),
+			new KeyValuePair<int, string>(160, "mdpi"),
+			new KeyValuePair<int, string>(213, "tvdpi"),
+			new KeyValuePair<int, string>(240, "hdpi"),
+			new KeyValuePair<int, string>(320, "xhdpi"),
+			new KeyValuePair<int, string>(480, "xxhdpi"),
+			new KeyValuePair<int, string>(640, "xxxhdpi"),
+		};
 
 		#endregion
 
@@ -118,6 +143,37 @@
 		}
 
 		/// <summary>
+		/// Orders the density folders for a lookup at the given dpi: the exact bucket and the higher
+		/// ones from nearest upward, then the lower ones from nearest downward, so artwork is scaled
+		/// down in preference to being scaled up.
+		/// </summary>
+		private static List<KeyValuePair<int, string>> GetDensityFolderOrder(int targetDpi)
+		{
+			List<KeyValuePair<int, string>> higher = new List<KeyValuePair<int, string>>();
+			List<KeyValuePair<int, string>> lower = new List<KeyValuePair<int, string>>();
+			foreach (KeyValuePair<int, string> folder in densityFolders)
+			{
+				if (folder.Key >= targetDpi)
+					higher.Add(folder);
+				else
+					lower.Insert(0, folder);
+			}
+			higher.AddRange(lower);
+			return higher;
+		}
+
+		/// <summary>
+		/// Whether the asset tree holds the given file; a missing folder lists as empty.
+		/// </summary>
+		private bool AssetExists(string path)
+		{
+			string folder = Path.GetDirectoryName(path);
+			string name = Path.GetFileName(path);
+			string[] entries = Application.Context.Assets.List(folder);
+			return entries != null && Array.IndexOf(entries, name) >= 0;
+		}
+
+		/// <summary>
 		/// The asset is copied into a MemoryStream rewound to position 0, so the caller gets a
 		/// seekable stream that outlives the disposed asset stream.
 		/// </summary>
@@ -151,8 +207,24 @@
 			// Names without an extension default to PNG; the bitmap keeps the requested name,
 			// the key its cache entry is found by.
 			string path = Path.HasExtension(fileName) ? fileName : Path.ChangeExtension(fileName, "png");
+			// A density folder's image is scaled from the folder's density to the loader's dpi.
 			// Decoding finishes before the asset stream is closed, so the wrapper holds a fully
 			// decoded bitmap.
+			foreach (KeyValuePair<int, string> folder in GetDensityFolderOrder(dpi))
+			{
+				string densityPath = Path.Combine("Images", folder.Value, path);
+				if (!AssetExists(densityPath))
+					continue;
+				BitmapFactory.Options options = new BitmapFactory.Options
+				{
+					InScaled = true,
+					InDensity = folder.Key,
+					InTargetDensity = dpi
+				};
+				using (Stream stream = OpenAsset(densityPath))
+					return new FNBitmap(BitmapFactory.DecodeStream(stream, null, options), fileName);
+			}
+			// Without a density-specific copy the image comes unscaled from Images itself.
 			using (Stream stream = OpenAsset(Path.Combine("Images", path)))
 				return new FNBitmap(BitmapFactory.DecodeStream(stream), fileName);
 		}
